The step that drops [adminTool].[SetInitialCounters] can only succeed once per database. If the procedure is already gone, for example because an earlier run dropped it but the move was not completed, applying the step again fails, and someone has to recreate the procedure by hand to get past it. Please let the step report success when there is nothing left to drop. It must still fail when the schema itself is missing or when the login is not allowed to alter it, so that a wrong database or missing rights do not pass as a finished step.

The step sends one unconditional statement, DROP PROCEDURE [adminTool].[SetInitialCounters], and the answer of ExecuteNonQuery becomes the answer of ApplyUpdate. SQL Server treats dropping a procedure that does not exist as an error, so the statement works only while the procedure is still in place. The goal of the step is that the old procedure is gone, yet a database that already meets that goal is the one where it fails.

That state is easy to reach, because the move is split in two: this step drops, and Update10136 creates the procedure under [counters]. If the drop goes through and the run stops before the step is recorded as done, the next run probably starts here again. How the updater records progress still has to be checked, but a step that can be repeated safely is right either way. Merging the two steps is no way out, since the header explains that the drop has its own update so that CREATE PROCEDURE stays alone in its batch.

The obvious form is to drop only when OBJECT_ID finds the procedure. That alone is too generous. OBJECT_ID also gives NULL when the login has no rights that let it see the object, and when the schema does not exist at all. Today both cases raise an error from the DROP. With the simple guard they would pass silently, and the move would go on with the old procedure possibly still there. DROP PROCEDURE IF EXISTS has the same blind spot and also needs SQL Server 2016 or later.

So I add a second condition. The DROP is also sent when HAS_PERMS_BY_NAME does not confirm ALTER on the schema. ALTER on the schema is one of the rights that allow the drop, and a login holding it can see the procedures inside. If such a login finds nothing, nothing is there. If the right is not confirmed, I let SQL Server judge by running the DROP as before. HAS_PERMS_BY_NAME gives NULL for a schema it cannot resolve, and ISNULL turns that into 0, so a missing schema takes the failing route too.

Take a database where the procedure is already gone and the login owns the database. Under the present line the DROP raises an error and the step does not succeed. Under the new text OBJECT_ID is NULL and the permission check gives 1, so the comparison with 0 is false, the block is skipped and the batch ends without an error. With the procedure still present, OBJECT_ID is not NULL and the same DROP runs as today. With the procedure absent and no ALTER right, the check gives 0, the DROP runs and the error comes back as it does now.

I call OBJECT_ID without a type filter on purpose. If some other kind of object held that name, a filter for procedures would make the step skip it and claim success. Without the filter the DROP is attempted and SQL Server refuses it, which is today's outcome. The procedure name now occurs twice in the batch and the schema name is needed separately, so I keep both in constants and format them in; that way the check and the DROP cannot drift apart.

One point rests on the helper. ExecuteNonQuery gives a bool, which probably means that the command ran without an error. SQL Server reports no affected row count for a DROP, nor for a batch that skips it, so both should look alike to the helper, but I want to confirm that against its code. The documentation of ApplyUpdate should also spell out what true and false mean, as true now covers a procedure that was already absent.

A test against a scratch database should apply the step twice in a row and expect true both times, with the procedure absent afterwards. It should then expect false on a database without the [adminTool] schema, and false for a login without ALTER on that schema, both with the procedure present and with it absent.

@@ -1,9 +1,11 @@
 /*
  * Drops [adminTool].[SetInitialCounters] as the first step of a move; Update10136 then creates the
  * procedure under [counters]. With the drop in its own update, the later CREATE PROCEDURE stays
- * the only statement in its batch, as SQL Server requires. The plugin's ID, description, version
- * and release date are fixed for the class, and the ID and date are cached in fields on first
- * read.
+ * the only statement in its batch, as SQL Server requires. The step can be applied again after an
+ * interrupted move: a procedure that is already gone counts as dropped, provided that the login
+ * may alter the [adminTool] schema and so would have seen it. The plugin's ID, description,
+ * version and release date are fixed for the class, and the ID and date are cached in fields on
+ * first read.
  */
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
@@ -15,6 +17,12 @@
     public class Update10135 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        // Schema that the procedure is moved out of.
+        private const string SourceSchema = "[adminTool]";
+
+        // Two-part name of the procedure that this step drops.
+        private const string SourceProcedure = SourceSchema + ".[SetInitialCounters]";
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
@@ -81,7 +89,15 @@
         /// Applies the update.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the procedure was dropped or was already absent; false when the connection is
+        /// not ready or the statement fails.
+        /// </returns>
+        /// <remarks>
+        /// An absent procedure is accepted only when the login may alter the schema. If the schema
+        /// is missing or that right is not confirmed, the drop is still attempted, so that SQL
+        /// Server reports the error.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -93,7 +109,18 @@
                     return false;
                 }
 
-                string sqlStatement = @"DROP PROCEDURE [adminTool].[SetInitialCounters];";
+                // OBJECT_ID is also NULL for a procedure that the login cannot see, so the drop is
+                // skipped only when the login holds ALTER on the schema. HAS_PERMS_BY_NAME gives
+                // NULL for an unknown schema, which ISNULL treats as a missing right.
+                string sqlStatement = string.Format(
+                    @"
+IF OBJECT_ID(N'{0}') IS NOT NULL
+    OR ISNULL(HAS_PERMS_BY_NAME(N'{1}', N'SCHEMA', N'ALTER'), 0) = 0
+BEGIN
+    DROP PROCEDURE {0};
+END;",
+                    SourceProcedure,
+                    SourceSchema);
                 
                 // ExecuteNonQuery returns a task of bool, and its Result after Wait becomes this
                 // method's answer.
